While any of the AFC, AEC, ANS or AM flags is set, MixerCheckButton should be disabled. Today that only happens when the control draws itself, and drawing overwrites the caller's own IsEnabled setting. A cell disabled while a flag is showing comes back enabled once the flag clears, and a cell whose parent was disabled at the time can stay disabled for good. The flags should disable the cell as soon as they are set and never disturb what its caller or parent asked for. Writing _AfcValue directly should act exactly like AfcValue, redraw included. Band colours, order and widths stay the same.

The root of this is that OnRender does two jobs. It paints the bands, and it also decides whether the control is enabled. When at least one flag is set it assigns IsEnabled = false, and when none is set it may assign IsEnabled = true. Painting is the wrong moment for that decision, because it runs whenever layout gets round to it, and an assignment to IsEnabled replaces whatever value the caller had put there.

The _disabledByFlags field tries to repair the second half of that. It records that the control was enabled when the flags were drawn, so that only such a control is enabled again. But it is one bit taken from the effective value of IsEnabled, and that value mixes the caller's wish, the parent's state and the control's own earlier assignment. One bit cannot separate the three afterwards.

Take a cell that starts enabled and gets AfcValue = true. The next render sets _disabledByFlags to true and IsEnabled to false. Now the caller sets IsEnabled = false for a reason of its own. The value is already false, so nothing records the request. When AfcValue goes back to false, the render finds _disabledByFlags true and assigns IsEnabled = true. The caller asked for a disabled cell and ends up with a live one.

The opposite failure comes from the parent. WPF reports a child of a disabled parent as disabled, so if AecValue becomes true at that time, the render reads IsEnabled as false and leaves _disabledByFlags false, yet still assigns IsEnabled = false on the cell itself. When the flag clears, the repair branch is skipped. When the parent is enabled later, the cell still carries its own false and stays dead, although nobody asked for that.

There is also the delay. Between setting a flag and the following render the cell is still enabled, so code that reads IsEnabled straight after setting the flag gets true. A cell that is not rendered at all, because it is collapsed for example, never becomes disabled. And the assignment inside OnRender causes a second render through IsEnabledChanged, which the present comment has to explain away.

WPF already has a place for a control to add its own condition to IsEnabled. UIElement exposes the protected IsEnabledCore property, and the framework consults it when it coerces IsEnabled, after taking the caller's value and the parent into account. I override it to return the base result and no flag set. The caller's value is then never written by this class, so there is nothing to remember and nothing to restore, and _disabledByFlags can go.

I consider keeping the bookkeeping and moving it from OnRender into the setters. That would cure the delay, but the lost request and the disabled parent would both remain, since the stored bit would still come from the effective value. Storing the caller's wish separately would mean intercepting every assignment to IsEnabled, which is precisely what coercion does for free. A binding on IsEnabled benefits too: a plain assignment can displace a one-way binding, while coercion leaves it in place.

Coercion only runs again when it is asked to, so each flag change has to call CoerceValue(IsEnabledProperty). The four setters are the same compare, store and redraw sequence, so I give them one shared private helper that does the comparison, stores the value, coerces and then invalidates. The explicit InvalidateVisual must stay even though a change of IsEnabled also triggers a redraw. Going from one flag to two does not alter IsEnabled at all, and neither does clearing a flag on a cell its caller has disabled, but the picture changes in both cases.

_AfcValue needs care because it is public, unlike the backing fields beside it. Today a direct write to it shows up, and disables the cell, at whatever render comes next. If I left it a plain field, such a write would still be painted but would no longer disable anything. I keep the name as a property that forwards to AfcValue and put the storage in a private field. Reads and assignments compile as before, and a direct write now also redraws at once. Only passing it by ref or out would stop compiling, which is improbable but worth a search. The AfcValue getter has to read the new storage, otherwise the two properties would call each other forever.

With the state handling out of OnRender, what remains of the band code is far longer than its job. It fills a dictionary whose values are always true, prepares four empty rectangles, matches each key to a rectangle, and then tests each width before drawing. I replace this with a list of the brushes for the set flags, in the order AFC, AEC, ANS, AM, and one loop that draws each and moves right by the band width. The brushes are public fields, so I read them at every render; a colour swapped by a caller still shows next time. The public ValueType enum stays, since other code may refer to it.

The drawing has to come out identical. For a width of 90 with AFC, AEC and AM set, the present code computes a width of 30 and places the bands at 0, 30 and 60 in AfcColor, AecColor and AmColor. The new loop divides 90 by a list of three and gives the same three rectangles. With a width of 0 the present code skips the drawing because of its width test, while the new loop issues rectangles of zero width, which paint nothing. With no flag set, the list is empty and the checked, mouse-over or default fill runs as it does now.

Back to the first example under the new lines. AfcValue = true makes IsEnabled read false immediately, because the coercion sees the flag. The caller's IsEnabled = false is stored as the caller's own value. AfcValue = false coerces again, the caller's false wins, and the cell stays disabled. Had the caller done nothing, the same step would give true. In the parent case the cell never receives a false of its own, so once both the flag and the parent allow it, it is enabled.

One consequence deserves a check. CoerceValue insists on the thread that owns the control, so setting a flag from another thread throws. WPF expects that discipline for visual elements anyway, and the callers probably follow it already, but any path that feeds these flags from network data should be confirmed to go through the dispatcher. The other visible difference is timing: code that sets a flag and reads IsEnabled in the same turn now gets false, which is the point of the work.

Tests need an STA thread but no window for most of this. They should pin that setting each flag alone makes IsEnabled false without a render, that clearing one of two set flags keeps it false, and that clearing the last gives true. A disable requested while a flag is set must survive the clearing, and a cell flagged and cleared under a disabled parent must become enabled with the parent. A write through _AfcValue should match AfcValue in all of it. A rendered cell with three flags can then confirm the band order and widths.

@@ -5,7 +5,8 @@
  * optional group dot. Most setters redraw only on an actual change, and the public brush fields
  * and MaxValueStringLength take effect at the next render. A left click toggles IsChecked only for
  * admin users and raises CheckedChanged. IsClickChanged is true from the press until release, so
- * it is already true when that event fires from a click.
+ * it is already true when that event fires from a click. While any of the four flags is set, the
+ * control is disabled, and the IsEnabled value given by its caller is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,6 @@
             AM
         }
 
-        /// <summary>
-        /// Rebuilt on every render. It holds only the flags that are true, so only its keys and its
-        /// count matter.
-        /// </summary>
-        private Dictionary<ValueType, bool> ValueDic = new Dictionary<ValueType, bool>();
-        /// <summary>
-        /// Records that rendering itself disabled the control. Only a control that was enabled
-        /// before the flags appeared is re-enabled, and one disabled by its caller stays disabled.
-        /// </summary>
-        private bool _disabledByFlags = false;
-
         public event EventHandler CheckedChanged;
         public bool IsClickChanged = false;
         private bool _isMouseOverBkg = false;
@@ -76,7 +66,15 @@
         private bool _IsChekced = false;
         private bool _AnsValue = false;
         private bool _AecValue = false;
-        public bool _AfcValue = false;
+        private bool _afcFlag = false;
+        /// <summary>
+        /// Same as AfcValue, so a write here also updates the enabled state and redraws.
+        /// </summary>
+        public bool _AfcValue
+        {
+            get { return AfcValue; }
+            set { AfcValue = value; }
+        }
         private bool _AmValue = false;
         private bool _IsShowText = true;
 
@@ -157,11 +155,7 @@
             get { return _AnsValue; }
             set
             {
-                if (_AnsValue != value)
-                {
-                    _AnsValue = value;
-                    this.InvalidateVisual();
-                }
+                SetFlag(ref _AnsValue, value);
             }
         }
         public bool AecValue
@@ -169,24 +163,16 @@
             get { return _AecValue; }
             set
             {
-                if (_AecValue != value)
-                {
-                    _AecValue = value;
-                    this.InvalidateVisual();
-                }
+                SetFlag(ref _AecValue, value);
             }
         }
 
         public bool AfcValue
         {
-            get { return _AfcValue; }
-            set
-            {
-                if (_AfcValue != value)
-                {
-                    _AfcValue = value;
-                    this.InvalidateVisual();
-                }
+            get { return _afcFlag; }
+            set
+            {
+                SetFlag(ref _afcFlag, value);
             }
         }
 
@@ -195,11 +181,7 @@
             get { return _AmValue; }
             set
             {
-                if (_AmValue != value)
-                {
-                    _AmValue = value;
-                    this.InvalidateVisual();
-                }
+                SetFlag(ref _AmValue, value);
             }
         }
 
@@ -239,70 +221,68 @@
         }
 
 
+        /// <summary>
+        /// WPF combines this with the caller's IsEnabled value and the parent's state, so the flags
+        /// can disable the control without overwriting either of them.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && !(AfcValue || AecValue || AnsValue || AmValue); }
+        }
+
+        /// <summary>
+        /// Stores one of the four flags. On an actual change IsEnabled is worked out again at once.
+        /// The redraw is requested separately, because the bands can change while IsEnabled does not.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                this.CoerceValue(IsEnabledProperty);
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The brushes of the flags that are set, in the order the bands are laid out. They are read
+        /// from the public fields on every call, so a replaced brush shows at the next render.
+        /// </summary>
+        private List<System.Windows.Media.SolidColorBrush> GetBandColors()
+        {
+            var colors = new List<System.Windows.Media.SolidColorBrush>();
+            if (AfcValue)
+                colors.Add(AfcColor);
+            if (AecValue)
+                colors.Add(AecColor);
+            if (AnsValue)
+                colors.Add(AnsColor);
+            if (AmValue)
+                colors.Add(AmColor);
+            return colors;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            // The bands are rebuilt from the current flags so that cleared flags drop out.
-            ValueDic.Clear();
-            if (AfcValue)
-                ValueDic.Add(ValueType.AFC, AfcValue);
-            if (AecValue)
-                ValueDic.Add(ValueType.AEC, AecValue);
-            if (AnsValue)
-                ValueDic.Add(ValueType.ANS, AnsValue);
-            if (AmValue)
-                ValueDic.Add(ValueType.AM, AmValue);
 
             MyRect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
-            if (ValueDic.Count > 0)
-            {
-                // While any flag is shown, rendering disables the control, which turns off the
-                // mouse-over colour; it is enabled again when the flags clear.
-                if (this.IsEnabled)
-                    _disabledByFlags = true;
-                // The first time this changes IsEnabled, IsEnabledChanged triggers one more
-                // render. That render sees IsEnabled already false, so it does not repeat.
-                this.IsEnabled = false;
-
-                Point startPoint = new Point(MyRect.Left, MyRect.Top);
+            List<System.Windows.Media.SolidColorBrush> bandColors = GetBandColors();
+            if (bandColors.Count > 0)
+            {
                 // Worked example: with a width of 80 and AFC and ANS set, there are two bands of
-                // 40, laid out in the order ValueDic.Keys yields them. Flags that are not set keep
-                // zero width and are skipped below.
-                double tempW = MyRect.Width / ValueDic.Count;
-
-                Rect afcRect = new Rect(MyRect.Left, MyRect.Top, 0, 0);
-                Rect aecRect = new Rect(MyRect.Left, MyRect.Top, 0, 0);
-                Rect ansRect = new Rect(MyRect.Left, MyRect.Top, 0, 0);
-                Rect amRect = new Rect(MyRect.Left, MyRect.Top, 0, 0);
-
-                foreach (ValueType v in ValueDic.Keys)
-                {
-                    if (v.Equals(ValueType.AFC))
-                        afcRect = new Rect(startPoint.X, MyRect.Top, tempW, MyRect.Height);
-                    else if (v.Equals(ValueType.AEC))
-                        aecRect = new Rect(startPoint.X, MyRect.Top, tempW, MyRect.Height);
-                    else if (v.Equals(ValueType.ANS))
-                        ansRect = new Rect(startPoint.X, MyRect.Top, tempW, MyRect.Height);
-                    else if (v.Equals(ValueType.AM))
-                        amRect = new Rect(startPoint.X, MyRect.Top, tempW, MyRect.Height);
-
-                    startPoint.X += tempW;
-
-                }
-
-                if (afcRect.Width > 0) drawingContext.DrawRectangle(AfcColor, new Pen(Brushes.Transparent, 0.0), afcRect);
-                if (aecRect.Width > 0) drawingContext.DrawRectangle(AecColor, new Pen(Brushes.Transparent, 0.0), aecRect);
-                if (ansRect.Width > 0) drawingContext.DrawRectangle(AnsColor, new Pen(Brushes.Transparent, 0.0), ansRect);
-                if (amRect.Width > 0) drawingContext.DrawRectangle(AmColor, new Pen(Brushes.Transparent, 0.0), amRect);
+                // 40, AFC at x 0 and ANS at x 40.
+                double bandWidth = MyRect.Width / bandColors.Count;
+                double bandLeft = MyRect.Left;
+                foreach (System.Windows.Media.SolidColorBrush color in bandColors)
+                {
+                    drawingContext.DrawRectangle(color, new Pen(Brushes.Transparent, 0.0),
+                        new Rect(bandLeft, MyRect.Top, bandWidth, MyRect.Height));
+                    bandLeft += bandWidth;
+                }
             }
             else
             {
-                // Re-enables only when the flags were what disabled the control.
-                if (_disabledByFlags)
-                {
-                    _disabledByFlags = false;
-                    this.IsEnabled = true;
-                }
                 if (IsChecked)
                     drawingContext.DrawRectangle(CheckedColor,
                     new Pen(Brushes.Transparent, 0.0), MyRect);
